While the player's hero is held prisoner or waiting to be resurrected, the top-left viewport covers the hero with an overlay and a countdown. When that countdown reaches zero, nothing checks the hero again. The overlay stays until some unrelated data change happens to refresh the viewport, so players can see a finished timer over a hero who may already be free.

The viewport should check the hero again by itself just after the captivity or resurrection time has passed, much as it already does when VIP expires. A hero still held after that moment must not cause repeated refreshes.

The hero overlay is decided in UpdateControl. If getHero().isCaptiveOrDead() is true, setHeroCaptiveOrDead shows the frame; otherwise goHeroTripFrame is switched off. The time left is PrisonBreakTime or ResurrectionFinish minus the server time, and it goes into the KHAWUICountDown on goTripCountDown, which is then started. That is the whole of it: the number is handed to the label, and nothing in this path arranges to look at the hero again when it runs out.

The header comment shows that VIP is treated better. Its expiry is followed by coroutines, and when a wait ends the viewport refreshes. The hero timer has the same need, since its state is also bound to a moment in time, but it depends entirely on a data change arriving. If one does arrive promptly the player notices nothing; if not, the overlay outlives its own countdown.

Take a captive hero with PrisonBreakTime 5000 while the server time is 4400. Today wait becomes 600, the label counts down from 600, and around server time 5000 nothing further follows from these lines. With the new behaviour the label still gets 600, and a coroutine also waits 601 seconds and then calls UpdateControl. That asks isCaptiveOrDead() again at about 5001 and hides the frame if the answer has changed.

The extra second is deliberate. I don't know whether the hero's state check treats the finish time itself as still captive, and server time is cast to whole seconds here, so a refresh landing exactly on the boundary could get the old answer. One second past it avoids that question at a cost the player will hardly notice. If the wait fires slightly early for any reason, the refresh finds time still left and simply starts another short wait.

The obvious model is the cour dictionary, keyed by expiry time so that each date is waited on at most once. I don't want to copy it. There is only one hero overlay, so one field is enough, and a keyed record can go stale: if the control is deactivated, Unity stops its coroutines while the key stays behind, and the wait would never be started again. Dropping the old wait on every UpdateControl and starting a fresh one from the current server time is simpler, and it also copes with a finish time that moves or a hero who is released early.

The main danger is a loop. A hero may still be reported captive after the finish time, for instance because the server has not yet sent the release. So a negative remainder starts no wait. With ResurrectionFinish 4390 at server time 4400, wait is -10; the label receives -10 as it does today, and no coroutine starts. A remainder of exactly 0 gets one wait of a second, after which the remainder is negative and the chain ends.

The call that starts the wait belongs inside the two branches that compute a real remaining time, not after them. If neither branch applies, wait keeps its initial 0, and a shared call at the end would read that as a timer finishing now and refresh once a second for as long as the state lasted. Within the branches, a zero always means that a real finish time has just been reached.

Two details concern coroutines themselves. The waiting coroutine clears its field before it calls UpdateControl, because UpdateControl begins its hero section by stopping whatever wait is recorded, and I don't want it stopping the coroutine it is running in. Also, Unity refuses to start a coroutine on an inactive object, and data subscriptions can probably still reach this control while it is hidden. In that case the wait is skipped. ControlManager brings this viewport up through ShowControl(), which should run UpdateControl again and start the wait then; that order is worth checking in the running client.

Only this control refreshes when the hero wait ends. The VIP wait also refreshes the bottom viewport, but I see no reason here to think that the bottom viewport depends on the hero's captivity, so I leave it alone. The header comment says that both refresh when a wait ends, which would no longer hold for every wait, so it has to name the VIP case and describe the hero case separately. Whether the overlay really disappears depends on isCaptiveOrDead() taking the time into account or on fresh hero data having arrived; this still has to be confirmed.

A test should pin down that a hero with a few seconds left causes exactly one later refresh, and that the overlay is gone if the hero is free by then. It should also cover a hero still captive after the finish time, where refreshes must stop, and an early release, where the pending wait must be dropped. Finally, several data changes during one captivity must leave a single wait running, not one for each change.

@@ -5,7 +5,9 @@
  * UpdateControl. UpdateControl picks which panels are visible for city mode, normal map mode or
  * fullscreen map mode, then refreshes the indicators and the hero overlay. VIP expiry is followed
  * by coroutines stored in cour, keyed by expiry time, so each expiry date is waited on at most
- * once. When a wait ends, this control and the bottom viewport both refresh.
+ * once. When a VIP wait ends, this control and the bottom viewport both refresh. The end of the
+ * hero's captivity or resurrection is followed by a single coroutine, restarted on every
+ * UpdateControl. When that wait ends, only this control refreshes.
  */
 namespace dalbelix.ui.viewport
 {
@@ -84,6 +86,16 @@
 		/// started for the same expiry.
 		/// </summary>
 		private Dictionary<int, IEnumerator> cour = new Dictionary<int, IEnumerator>();
+		/// <summary>
+		/// Seconds added to the hero wait, so that the refresh runs once the server time is past
+		/// the finish time and not exactly on it.
+		/// </summary>
+		private const int HeroOverlayWaitMargin = 1;
+		/// <summary>
+		/// The coroutine waiting for the hero's captivity or resurrection to end, or null when
+		/// nothing is waited for.
+		/// </summary>
+		private IEnumerator _heroOverlayWait = null;
 
 		public override ControlType getType() => ControlType.Viewport;
 
@@ -160,6 +172,9 @@
 			{
 				subscribeToForeignData("hero_user", "user_id", hu.UserId.ToString());
 			}
+			// The old hero wait is dropped on every refresh, because the hero may have been freed
+			// or the finish time may have moved. setHeroCaptiveOrDead starts a new one if needed.
+			stopHeroOverlayWait();
 			// When the hero is neither captive nor dead, the overlay is hidden; otherwise
 			// setHeroCaptiveOrDead shows it and starts its countdown.
 			if (getHero().isCaptiveOrDead())
@@ -255,15 +270,56 @@
 				// The countdown is the prison-break or resurrection time minus the server time. If
 				// neither case applies, it stays 0.
 				wait = getHero().PrisonBreakTime - (int)GameState.currentServerTime;
+				followHeroOverlay(wait);
 			}
 			else if (getHero().isKilledAndResurrection())
 			{
 				KHAWUIHelper.setControlImage(goHeroTripFrame.GetComponent<UISprite>(), "viewport_hero_overlay_executed");
 				goTripCountDown.GetComponent<UILabel>().color = KHAWUIHelper.SetColor(196, 195, 193);
 				wait = getHero().ResurrectionFinish - (int)GameState.currentServerTime;
+				followHeroOverlay(wait);
 			}
 			goTripCountDown.GetComponent<KHAWUICountDown>().time = wait;
 			goTripCountDown.GetComponent<KHAWUICountDown>().start();
+		}
+
+		/// <summary>
+		/// Starts the wait after which the hero overlay is checked again.
+		/// </summary>
+		private void followHeroOverlay(int secondsLeft)
+		{
+			// A finish time already in the past is not waited on. Otherwise a hero who is still
+			// marked captive or dead after it would refresh this control over and over.
+			if (secondsLeft < 0)
+			{
+				return;
+			}
+			// An inactive object cannot start coroutines. ShowControl runs UpdateControl again,
+			// which starts the wait then.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			_heroOverlayWait = UpdateHeroOverlay(secondsLeft + HeroOverlayWaitMargin);
+			StartCoroutine(_heroOverlayWait);
+		}
+
+		private void stopHeroOverlayWait()
+		{
+			if (_heroOverlayWait != null)
+			{
+				StopCoroutine(_heroOverlayWait);
+				_heroOverlayWait = null;
+			}
+		}
+
+		private IEnumerator UpdateHeroOverlay(int wait)
+		{
+			yield return new WaitForSeconds(wait);
+			// The field is cleared first, so that UpdateControl does not stop the coroutine it is
+			// called from.
+			_heroOverlayWait = null;
+			UpdateControl();
 		}
 
 		protected IEnumerator UpdateVipStatus(int wait)
